Choosing a location on the map screen does not survive the activity being recreated, for example on rotation or after the system reclaims the process. Once recreated, the screen forgets the location the user already set. Back or up navigation then returns Canceled instead of Ok, and the map reopens at the location passed in by the caller rather than at the user's choice.

A location that has been set should outlive recreation. The map should reopen at that location, pinned as the current choice, and leaving the screen should still hand it back as an Ok result. Restoring it must not log a second "location set" analytics event.

The activity keeps the user's choice in a single field, `_currentMapLocation`. The fragment fills it through `OnSetLocation`, and `SetResult` reads it when the user goes back or up. If the field is null the caller gets `Result.Canceled`. Otherwise it gets `Result.Ok` with the location serialized as JSON under `MapLocationExtra`. The field lives only in memory, and nothing writes it to the instance state. `OnCreate` also ignores its `bundle` argument apart from passing it to the base class.

The result is a real hole in the flow. Take a user who taps "set location", rotates the device and then presses back. The recreated activity has `_currentMapLocation` null, so `SetResult` takes the Canceled branch and the caller discards the choice. The map also reopens at the wrong place. The `OnReadyEvt` lambda always captures `mapLocation`, which is deserialized from the launching intent, so the user sees the caller's starting point again rather than the place they picked.

The fix is to persist the chosen location in the saved instance state and read it back in `OnCreate`. I reuse the existing JSON format from `SetResult`, because `MapLocation` is already round-tripped through `JsonConvert` for the result intent. A bundle string therefore needs no new serialization logic and no `Parcelable` implementation on a model class other code depends on. The key is a new private constant, kept separate from `MapLocationExtra`. That keeps the instance-state slot clearly distinct from the extra that is shared with the caller in both directions, and it lives only inside this activity. The intent protocol stays untouched.

In `OnCreate`, the restored location, when there is one, becomes both `_currentMapLocation` and the start location for the selection screen. Assigning the field directly instead of calling `SetLocation` matters. `SetLocation` fires the "SetLocationButtonClicked" analytics event, and a restore is not a button click, so routing through it would double-count. Without a restored value, the start location is the intent's location exactly as today. The intent path keeps its current `JsonConvert.DeserializeObject` call unchanged, so a launch without the extra behaves as it does now.

The ready handler needs to know what to open and whether to pin. I considered keeping the inline lambda with two captured locals. However, the lambda cannot be unsubscribed. Since I am restructuring that subscription anyway, I move it into a private method, `OnFragmentReady`, subscribed as a method group. I do not declare a delegate-typed field, because I do not want to assume the exact delegate type of `OnReadyEvt`. A method group binds to whatever parameterless void delegate it uses, just as the lambda does.

`OnFragmentReady` opens the selection screen at `_startLocation`. When the location was restored, it also calls `mapFormFragment.SetCurrentPin(_currentMapLocation)`, which `SetResult` already calls in the same way. The user then sees their earlier choice pinned, not just a camera position. The pin call comes after `LocationSelectionScreen`, which is probably the order in which the fragment expects them. That still has to be checked against the fragment.

With a named handler, an `OnDestroy` override can detach both `OnReadyEvt` and `OnSetLocation` from the fragment. It matters because of recreation: if the fragment instance outlives this activity, a destroyed activity would otherwise keep receiving `SetLocation` calls and stay reachable through the fragment's events. The fragment is probably recreated together with the activity, so this is defensive, but it is cheap and it belongs to the same lifecycle concern. The null check on `mapFormFragment` covers a destroy that happens before `OnCreate` finished wiring it up.

`OnSaveInstanceState` writes the JSON only when `_currentMapLocation` is non-null. Reading back goes through a small helper that treats a null bundle, a missing key or an empty string as "nothing restored". On a fresh launch `bundle` is null. After a recreation where no location was ever set, the key is absent. Both cases must fall back to the intent location and leave the result Canceled, as today.

Here is a concrete example. The caller passes a location at 52.8365, -6.9341. The user moves the pin, taps set, rotates and presses back. Today the result is Canceled with an empty intent, and the reopened map centres on 52.8365, -6.9341. Afterwards the bundle holds the serialized chosen location. `_currentMapLocation` is restored from it and the map reopens there with the pin. Back returns Ok with that same JSON under `map_location`.

A second case is a rotation before anything is set. No key is written, nothing is restored, `_startLocation` is the intent location, and back still yields Canceled. That matches current behaviour. The existing check that the map first opens at the intent's camera position is unaffected, because a fresh launch has no saved state.

The comments need mending. The note on the ready handler said it captures "the location deserialized above", which is no longer the whole story. The `SetLocation` comment about what makes back return Ok should now mention that the choice survives recreation. A test should cover three cases. First, set a location, recreate the activity, then press back; the result must be Ok with the chosen location and there must be only one analytics event. Second, recreate without setting a location; the result must be Canceled. Third, after recreation the reopened screen must show the chosen location, not the intent's.

@@ -23,8 +23,16 @@
         /// </summary>
         private const string MapLocationExtra = "map_location";
 
+        /// <summary>
+        /// Key under which a location that was set is kept across activity recreation. It is used only
+        /// in the saved instance state and never leaves this activity.
+        /// </summary>
+        private const string SavedMapLocationKey = "saved_map_location";
+
         private SpeedLimitsMapFragment mapFormFragment;
         private MapLocation _currentMapLocation;
+        private MapLocation _startLocation;
+        private bool _isLocationRestored;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -36,20 +44,24 @@
             var locationString = Intent.GetStringExtra(MapLocationExtra);
             var mapLocation = JsonConvert.DeserializeObject<MapLocation>(locationString);
 
+            // A location set before the activity was recreated wins over the one from the launching
+            // intent. It is restored directly, not through SetLocation, so no second event is logged.
+            _currentMapLocation = RestoreSavedLocation(bundle);
+            _isLocationRestored = _currentMapLocation != null;
+            _startLocation = _isLocationRestored ? _currentMapLocation : mapLocation;
+
             mapFormFragment = (SpeedLimitsMapFragment)SupportFragmentManager.FindFragmentById(Resource.Id.map_form_fragment);
-            // The selection screen opens only once the fragment reports it is ready. The location
-            // deserialized above is captured for that moment.
-            mapFormFragment.OnReadyEvt += () =>
-            {
-                mapFormFragment.LocationSelectionScreen(mapLocation);
-            };
+            // The selection screen opens only once the fragment reports it is ready, at the start
+            // location chosen above.
+            mapFormFragment.OnReadyEvt += OnFragmentReady;
             mapFormFragment.OnSetLocation += SetLocation;
         }
 
         private void SetLocation(MapLocation location)
         {
             // Remembering the location is what makes a later back or up navigation return Ok.
-            // Until a location is set, the result stays Canceled.
+            // Until a location is set, the result stays Canceled. The location is kept in the saved
+            // instance state, so it survives recreation of the activity.
             _currentMapLocation = location;
             var eventName = "SetLocationButtonClicked";
             var data = new Dictionary<string, string>
@@ -59,6 +71,35 @@
             };
 
             AppCenterEventUtil.AddEvent(eventName, data);
+        }
+
+        private void OnFragmentReady()
+        {
+            mapFormFragment.LocationSelectionScreen(_startLocation);
+            if (_isLocationRestored)
+            {
+                // A location set before recreation is shown again as the pinned choice.
+                mapFormFragment.SetCurrentPin(_currentMapLocation);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_currentMapLocation != null)
+            {
+                outState.PutString(SavedMapLocationKey, JsonConvert.SerializeObject(_currentMapLocation));
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            if (mapFormFragment != null)
+            {
+                mapFormFragment.OnReadyEvt -= OnFragmentReady;
+                mapFormFragment.OnSetLocation -= SetLocation;
+            }
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -98,5 +139,19 @@
             // Reached only when a location was set; the chosen location is pinned on the map.
             mapFormFragment.SetCurrentPin(_currentMapLocation);
         }
+
+        /// <summary>
+        /// Returns the location saved before recreation, or null on a fresh launch or when no
+        /// location had been set yet.
+        /// </summary>
+        private static MapLocation RestoreSavedLocation(Bundle savedState)
+        {
+            var savedString = savedState?.GetString(SavedMapLocationKey);
+            if (string.IsNullOrEmpty(savedString))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<MapLocation>(savedString);
+        }
     }
 }
